Cancelling a report send is treated as a failure or goes unannounced. If the report service gives up and returns false, the user sees "There was an error sending report … Please try again later", although nothing went wrong. If the service throws on cancellation, no message is published at all, and the report stays cleared to send. A send whose token is already cancelled still goes to the report service.

A cancelled send should be announced as cancelled. The report should stay in the saved reports and no longer be cleared to send, as after a failure. A send that finished anyway should still count as sent.

The public `SendReport` first checks the profile email and bails out with an unsuccessful message if it is not valid. It then copies the email onto the report and awaits `_reportService.SendReport(report, progress, token)`. It branches on the boolean result: `SendReportSuccess` removes the report from `_global.SavedReportsAll` and publishes a success message, and `SendReportError` sets `ClearedToSend` to false and publishes an unsuccessful message. The `CancellationToken` is only passed through. This service never looks at it.

That leaves cancellation without an outcome of its own. The report service probably reacts to the token in one of two ways. If it returns false, this code cannot tell a cancel from a real failure. It calls `SendReportError`, and the user reads "There was an error sending report {ResolvedAddress}. It is saved in your saved reports section. Please try again later." That is misleading, because the user stopped it. If it throws an `OperationCanceledException` (or a `TaskCanceledException`, which derives from it), the exception leaves `SendReport` before any branch runs. No message is published and `ClearedToSend` keeps whatever value the caller gave it, so the report still looks cleared to send. There is a third gap: a token that is already cancelled on entry still leads to a full call into the report service.

I want a third outcome beside success and error. A cancelled send publishes a message saying it was cancelled. It clears `ClearedToSend` so the report has to be cleared again before a retry, and it leaves the report in `SavedReportsAll` so the next save keeps it. That matches what the failure path already does for the saved-report list, and it matches what the email-check path does for `ClearedToSend`. Only the wording of the message differs.

For the message type I reuse `SendReportUnsuccessfulMessage` with its three-argument constructor, the same way it is already built in this file. The alternative is a new message class, which would mean every subscriber has to learn about it. Subscribers that react to unsuccessful sends today, probably by refreshing the saved-report view, keep working unchanged. The text is what changes: "Sending report {ResolvedAddress} was cancelled. It is saved in your saved reports section." I put this in a private `SendReportCancelled` next to `SendReportSuccess` and `SendReportError`, with the same XML doc style. That way the three outcome paths read alike and the three call sites stay one line each.

There are three entry points for cancellation, and each one goes to that helper. First, at the top of `SendReport`, if `token.IsCancellationRequested` is already true, I publish the cancelled message and return without touching the report service. I place this before the email check because a cancelled send should not nag about the profile. It also means `report.Email` is not overwritten in that case, which is harmless because nothing is sent. Second, I wrap the await in a try/catch. The catch takes `OperationCanceledException` only `when (token.IsCancellationRequested)`. A cancellation that comes from some other token inside the report service, such as an internal timeout, is not ours to relabel, so it keeps propagating exactly as it does today. Every other exception also propagates as today. I am deliberately not turning general exceptions into error messages, because that is a different change. Third, after the await, if the result is false and the token is cancelled, I treat it as a cancel rather than an error.

The ordering in that last check matters. If the service returns true even though the token was cancelled late, the upload got through. The report must then leave `SavedReportsAll` and the user must hear it was sent, so a true result always wins. If I checked the token first, a sent report would be kept and could be sent twice.

A few examples make the behaviour concrete. Take a report with `ResolvedAddress` "Main St 5", a valid profile email, and a token that is cancelled while the upload runs. The report service returns false. Today the user gets "There was an error sending report Main St 5. It is saved in your saved reports section. Please try again later." With the change they get "Sending report Main St 5 was cancelled. It is saved in your saved reports section." In both cases `ClearedToSend` is false and the report remains saved. Now take the same report where the service throws `TaskCanceledException`. Today the task from `SendReport` ends cancelled, nothing is published and `ClearedToSend` is unchanged. With the change the cancelled message is published, `ClearedToSend` is false and the task completes normally. A token that is never cancelled behaves exactly as before on every path.

The `bool success` local now has to be declared before the try block so the later branches can read it. The C# compiler's definite-assignment rules accept this, because the catch block always returns. Exception filters and string interpolation are both C# 6 features, and the file already uses interpolated strings, so the filter fits the language level in use. No new import is needed: `OperationCanceledException` lives in `System` and `CancellationToken` in `System.Threading`, and both namespaces are already imported.

Callers are not affected in signature. `SubmitReportService` is registered as the singleton behind `ISubmitReportService`, and the public method keeps its signature. The one observable difference is that a cancelled send with our token no longer leaves the returned task cancelled. Code that awaited it and caught `OperationCanceledException` would no longer see that exception, and it probably relied on the message flow anyway. I will also add an XML doc comment to `SendReport` describing the cancel behaviour, since the method has none. The class summary currently says it publishes "a success or failure message". I will extend it to mention the cancelled case so it stays true.

The existing comments in `SendReportSuccess` and `SendReportError` remain accurate, because neither path changes. The comment on the email check also stays true.

A test should pin down four cases with a fake report service and a messenger spy. An already-cancelled token means the service is never called, one unsuccessful message with the cancelled text is published, `ClearedToSend` is false, and the report is still in `SavedReportsAll`. A service that throws `OperationCanceledException` after the token is cancelled gives the same published outcome and a task that completes normally. A service that returns false with the token cancelled gives the cancelled text, not the error text. A service that returns true with the token cancelled still removes the report and publishes the success message. A further case worth covering: a service that throws `OperationCanceledException` while our token is not cancelled still ends the task cancelled.

@@ -10,8 +10,9 @@
 namespace DradaTra.Mobile.Core.Services
 {
     /// <summary>
-    /// Sends one saved report, then publishes a success or failure message and updates the
-    /// saved-report list to match.
+    /// Sends one saved report, then publishes a success, failure or cancellation message and
+    /// updates the saved-report list to match. A cancelled send keeps the report saved, like a
+    /// failed one.
     /// </summary>
     public class SubmitReportService : ISubmitReportService
     {
@@ -55,8 +56,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        ///     Sends the given report and publishes the outcome.
+        ///     <para>
+        ///         A send that is cancelled through <paramref name="token" /> is reported as cancelled rather
+        ///         than as an error; the report stays in the saved reports and has to be cleared to send again.
+        ///         A send that completes despite a late cancellation still counts as sent.
+        ///     </para>
+        /// </summary>
+        /// <param name="report">The report to send.</param>
+        /// <param name="progress">Receives the sending progress.</param>
+        /// <param name="token">Cancels the send.</param>
+        /// <returns>A task that completes once the outcome has been published.</returns>
         public async Task SendReport(UnsentReport report, IProgress<int> progress, CancellationToken token)
         {
+            // A send that is cancelled before it starts does not reach the report service; the
+            // report stays in the saved reports just as after a failed send.
+            if (token.IsCancellationRequested)
+            {
+                SendReportCancelled(report);
+                return;
+            }
+
             // Without a valid profile email nothing is sent and the report is no longer cleared to
             // send, so it has to be cleared again before a retry.
             if (!_profile.EmailOk(_profile.PageProfile.Email, false))
@@ -70,7 +91,25 @@
             // applies to the next send.
             report.Email = _profile.PageProfile.Email;
 
-            var success = await _reportService.SendReport(report, progress, token);
+            bool success;
+            try
+            {
+                success = await _reportService.SendReport(report, progress, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                SendReportCancelled(report);
+                return;
+            }
+
+            // A report service that stops on cancellation without throwing returns false; that is
+            // still a cancellation, not an error. A send that finished despite a late cancellation
+            // counts as sent.
+            if (!success && token.IsCancellationRequested)
+            {
+                SendReportCancelled(report);
+                return;
+            }
 
             if (success)
             {
@@ -113,6 +152,19 @@
             _messenger.Publish(message);
         }
 
+        /// <summary>
+        ///     Send notification that sending a report was cancelled.
+        /// </summary>
+        /// <param name="report">The report whose sending was cancelled.</param>
+        private void SendReportCancelled(UnsentReport report)
+        {
+            // A cancelled report is kept in the saved reports like a failed one, so it is stored
+            // on the next save and can be sent again once it is cleared to send.
+            report.ClearedToSend = false;
+            var message = new SendReportUnsuccessfulMessage(this, report, $"Sending report {report.ResolvedAddress} was cancelled. It is saved in your saved reports section.");
+            _messenger.Publish(message);
+        }
+
         #endregion
     }
 }
